An activity's place in the shared-progress groups is fixed when it is first created. Watching a condition type later ignores activities already loaded, a changed server definition leaves an activity in its old group, and one first seen through a player record never gets a group. Removal can also miss the group actually joined. Activities should always belong to the group of their first watched condition type, taking that group's shared count when they join, whenever the type is watched or the definition arrives. Callers also need a way to stop watching a type.

The manager decides group membership in exactly one spot, the branch of AddWebActivity that creates a new instance. There it asks hasWatchCondition for the first watched type in con_params order and hands the activity to that type's group. The comment beside it says outright that a later reassignment with different condition types does not move the activity. The outcome therefore depends on the order in which three things happen: the watch call, the server definition and the player record.

WatchActivity shows the first gap. When the type is new it creates a group and registers it, and that is all. If definitions are already loaded, the new group starts empty and stays empty of them, because their creation moment has passed. Take activity 501 with condition types 3 and 7. If type 3 is watched first, 501 joins group 3. If 501 arrives first and type 3 is watched afterwards, group 3 exists but 501 is not in it, although the data is identical.

The update branch shows the second gap. It calls Assign and notifies the listener, with no look at groups. If 501 sits in group 3 and the server resends it with only type 7 while both types are watched, it stays in group 3 under the present lines. The same branch also serves activities first created by AddGainInst, whose comment says they start with no group. When their real definition arrives it takes the update path, so they never get one.

Removal has a quieter problem of the same origin. RemoveWebActivity looks up the group by webActivity.condition, which its comment describes as the last nonzero type, while joining uses the first watched type. With 501 carrying 3 and 7 and only 3 watched, the activity joins group 3, but removal looks for group 7, finds null, and returns the instance to the pool with group 3 never told. A pooled instance can then come back as a different activity while group 3 probably still counts it as a member.

All of these come from the manager not remembering two facts: which condition types an activity was defined with, and which group it actually joined. I keep both, keyed by sequence id. mActivityConditionTypes holds the types in server order and mJoinedConditionTypes holds the type of the joined group. With them, membership becomes something I can recompute at any moment instead of a decision taken once.

I could keep the whole server definition and pass it to hasWatchCondition again later, which would leave that method untouched. I prefer copying just the types. The message object belongs to whoever delivers it, and holding on to it makes the grouping depend on nobody reusing or altering it. A short list of ushort values is all the rule needs, and hasWatchCondition keeps the same first-match rule over that list.

The other tempting shortcut is to use the condition field of the activity for everything, since it is already there. It holds one type, the last one, so it cannot answer which watched type comes first, and it is precisely what makes removal pick the wrong group today. Changing what that field means would reach into code that probably relies on it elsewhere, so I leave the field alone and stop using it here.

The core is RefreshConditionGroup. It works out the first watched type for an activity and compares it with the recorded one. If they match, it returns at once, so an activity resent with the same types keeps its membership and is not joined a second time. Otherwise it leaves the old group, if any, and joins the new one, if any. Both branches of AddWebActivity record the types and then call it before the listener hears about the addition or update, so a listener sees the activity already in its proper group.

WatchActivity calls the same logic for every loaded activity, but only when the type is genuinely new, so watching a type twice still does nothing further. When no activities are loaded the pass has nothing to walk, so setup that watches types up front behaves as before. One consequence deserves stating: if 501 is in group 7 and type 3 becomes watched, 501 moves to group 3, because 3 comes first in its list. That is the same result as watching both types before 501 arrives, and that independence from order is the whole point.

Stopping a watch is the natural counterpart, and it is a new public method, UnwatchActivity. It takes the group out of the table first, so hasWatchCondition can no longer pick that type, then empties the group for the benefit of anyone still holding a reference, then refreshes all activities. With 3 and 7 both watched and 501 in group 3, unwatching 3 sends 501 to group 7. If 7 is not watched, 501 simply ends up without a group. Unwatching a type that is not watched returns quietly.

LeaveConditionGroup has to cope with a group that no longer exists, which is exactly the case after unwatching. It drops the joined record first and calls RemoveWebActivityInst only if the group is still registered. RemoveWebActivity uses the same helper, so in the 3 and 7 example it now reaches group 3, the one 501 joined, before the instance goes back to the pool. It also forgets the recorded types, and RemoveAllWebActivity clears both tables so that a sequence id used again later starts fresh.

Joining a group overwrites the activity's progress with the group's shared count, as the present comment at the creation branch says. This now applies to a late watch and to a changed definition too. A caller that watches a type late should therefore expect those activities to show the new group's count, probably zero, until it supplies one. I do not raise the manager's change flag for this, because joining at creation does not raise it either. An activity that leaves without joining another group keeps whatever progress it has.

Two things I still want to check outside these lines. The group's RemoveWebActivityInst probably finds members by instance, which matters because the update branch calls Assign before leaving. Joining a group may also send change notifications through the activity's conditions, and a listener that adds or removes activities from inside such a callback would disturb the loop in RefreshAllConditionGroups. As I know the program, logic code fetches activities through GetWebActivityInst by sequence id, and nothing here alters what that returns.

Tests should pin down order independence first: load 501 with types 3 and 7, watch 3 afterwards, and expect the same group as when 3 is watched beforehand. Then resend 501 with only type 7 and expect it in group 7 and gone from group 3. Create an activity through AddGainInst, send its definition, and expect it to join. Unwatch 3 and expect the fallback to 7. Finally, remove 501 with only 3 watched and check that group 3 no longer holds it, since that is the case the present lookup misses.

@@ -1,8 +1,9 @@
 /*
  * Keeps every web-configured activity by sequence id, along with the groups that share progress
  * for watched condition types. Server activity definitions go through AddWebActivity, which
- * creates or reassigns a pooled WebActivityInst. Only on creation does it join the activity to the
- * group of its first watched condition type. Player records go through AddGainInst. As a game-time
+ * creates or reassigns a pooled WebActivityInst. An activity belongs to the group of its first
+ * watched condition type, and it moves when its definition or the set of watched types changes.
+ * Player records go through AddGainInst. As a game-time
  * listener, the manager recomputes open status each minute and clears daily progress each day.
  * Listener calls report additions, updates, removals and day changes. Watched groups survive
  * RemoveAllWebActivity, which only empties them.
@@ -26,6 +27,15 @@
         /// </summary>
         private Dictionary<ushort, WebActivityConditionGroup> mWatchConditionTypeGroups = new Dictionary<ushort, WebActivityConditionGroup>();
         /// <summary>
+        /// Condition types of each defined activity by sequence id, in con_params order.
+        /// </summary>
+        private Dictionary<uint, List<ushort>> mActivityConditionTypes = new Dictionary<uint, List<ushort>>();
+        /// <summary>
+        /// Condition type of the group each activity has joined, by sequence id. Activities
+        /// without a group have no entry.
+        /// </summary>
+        private Dictionary<uint, ushort> mJoinedConditionTypes = new Dictionary<uint, ushort>();
+        /// <summary>
         /// Change flag read and written by outside callers. It starts true, and
         /// MakeAllConditionGroupChange sets it again.
         /// </summary>
@@ -105,7 +115,27 @@
             {
                 group = new WebActivityConditionGroup();
                 mWatchConditionTypeGroups.Add(conditionType, group);
-            }
+                // Activities that arrived before the type was watched join now.
+                RefreshAllConditionGroups();
+            }
+        }
+
+        /// <summary>
+        /// 取消关注某个条件类型
+        /// </summary>
+        /// <param name="conditionType"></param>
+        public void UnwatchActivity(ushort conditionType)
+        {
+            WebActivityConditionGroup group = GetConditionGroup(conditionType);
+            if (group == null)
+            {
+                return;
+            }
+            // The type is unregistered before the refresh, so its activities fall back to their
+            // next watched type or to no group.
+            mWatchConditionTypeGroups.Remove(conditionType);
+            group.Clear();
+            RefreshAllConditionGroups();
         }
 
         public bool IsWatchedConditionType(ushort conditionType)
@@ -113,25 +143,89 @@
             return mWatchConditionTypeGroups.ContainsKey(conditionType);
         }
 
-        private bool hasWatchCondition(TELNERIO.Common.OperatingActivitiesDef.OperatingActivityInst inst, out ushort type)
+        private bool hasWatchCondition(uint sequenceID, out ushort type)
         {
             type = 0;
-            if (inst == null)
+            List<ushort> conditionTypes;
+            if (!mActivityConditionTypes.TryGetValue(sequenceID, out conditionTypes))
             {
                 return false;
             }
 
             // Returns the first watched type in con_params order, so an activity with several
             // watched types joins only one group.
+            foreach (ushort conditionType in conditionTypes)
+            {
+                if (IsWatchedConditionType(conditionType))
+                {
+                    type = conditionType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RecordConditionTypes(TELNERIO.Common.OperatingActivitiesDef.OperatingActivityInst inst)
+        {
+            List<ushort> conditionTypes = new List<ushort>();
             foreach (TELNERIO.Common.OperatingActivitiesDef.ConditionParam cp in inst.con_params)
             {
-                if (IsWatchedConditionType(cp.type))
-                {
-                    type = cp.type;
-                    return true;
-                }
-            }
-            return false;
+                conditionTypes.Add(cp.type);
+            }
+            mActivityConditionTypes[inst.sequence_id] = conditionTypes;
+        }
+
+        private void RefreshAllConditionGroups()
+        {
+            foreach (KeyValuePair<uint, WebActivityInst> kvp in mAllWebActivities)
+            {
+                if (kvp.Value != null)
+                {
+                    RefreshConditionGroup(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the activity into the group of its first watched type, leaving any other group.
+        /// An activity already in the right group is left untouched.
+        /// </summary>
+        private void RefreshConditionGroup(uint sequenceID, WebActivityInst webActivity)
+        {
+            ushort type;
+            bool watched = hasWatchCondition(sequenceID, out type);
+            ushort joinedType;
+            if (mJoinedConditionTypes.TryGetValue(sequenceID, out joinedType))
+            {
+                if (watched && joinedType == type)
+                {
+                    return;
+                }
+                LeaveConditionGroup(sequenceID, webActivity);
+            }
+            if (watched)
+            {
+                mJoinedConditionTypes[sequenceID] = type;
+                // Joining the group immediately overwrites the conditions' progress with the
+                // group's shared count.
+                GetConditionGroup(type).AddWebActivityInst(webActivity);
+            }
+        }
+
+        private void LeaveConditionGroup(uint sequenceID, WebActivityInst webActivity)
+        {
+            ushort joinedType;
+            if (!mJoinedConditionTypes.TryGetValue(sequenceID, out joinedType))
+            {
+                return;
+            }
+            mJoinedConditionTypes.Remove(sequenceID);
+            // The group is already gone when its type has just been unwatched.
+            WebActivityConditionGroup group = GetConditionGroup(joinedType);
+            if (group != null)
+            {
+                group.RemoveWebActivityInst(webActivity);
+            }
         }
 
         public void MakeAllConditionGroupChange()
@@ -175,19 +269,8 @@
                 webActivity.SetWebActivityListener(mListener);
                 webActivity.Assign(inst);
                 //关注某个条件的完成情况
-                ushort type = 0;
-                // Group membership is decided only here, on first creation. A later reassignment
-                // with different condition types does not move the activity between groups.
-                if (hasWatchCondition(inst, out type))
-                {
-                    WebActivityConditionGroup group = GetConditionGroup(type);
-                    if (group != null)
-                    {
-                        // Joining the group immediately overwrites the conditions' progress with
-                        // the group's shared count.
-                        group.AddWebActivityInst(webActivity);
-                    }
-                }
+                RecordConditionTypes(inst);
+                RefreshConditionGroup(inst.sequence_id, webActivity);
                 mAllWebActivities.Add(inst.sequence_id, webActivity);
                 if (mListener != null)
                 {
@@ -197,6 +280,10 @@
             else
             {
                 webActivity.Assign(inst);
+                // The new definition may carry other condition types, or be the first one for an
+                // activity created by AddGainInst, so the group is worked out again.
+                RecordConditionTypes(inst);
+                RefreshConditionGroup(inst.sequence_id, webActivity);
                 if (mListener != null)
                 {
                     mListener.OnWebActivityUpdate(webActivity);
@@ -224,6 +311,8 @@
                 WebActivityInst.ToPool(webActivity);
             }
             mAllWebActivities.Clear();
+            mActivityConditionTypes.Clear();
+            mJoinedConditionTypes.Clear();
         }
 
         /// <summary>
@@ -238,14 +327,10 @@
             {
                 return;
             }
-            // The group is looked up by the activity's condition field, the last nonzero type set
-            // in RefreshConditions.
-            ushort type = webActivity.condition;
-            WebActivityConditionGroup group = GetConditionGroup(type);
-            if (group != null)
-            {
-                group.RemoveWebActivityInst(webActivity);
-            }
+            // The activity leaves the group it actually joined, which need not match its
+            // condition field when it has several condition types.
+            LeaveConditionGroup(squenceID, webActivity);
+            mActivityConditionTypes.Remove(squenceID);
             // ToPool resets the instance, so the remove notification takes the sequence id from
             // the parameter.
             WebActivityInst.ToPool(webActivity);
@@ -280,7 +365,7 @@
             {
                 // A player record for an unknown activity creates an instance with no listener and
                 // no group. A later AddWebActivity for the same id takes the update path and
-                // reassigns it.
+                // reassigns it, which also joins it to a group when one of its types is watched.
                 webActivity = WebActivityInst.FromPool();
                 webActivity.Assign(inst);
                 mAllWebActivities.Add(inst.sequence_id, webActivity);
